The roster's own description says it determines when PIDs should turn on or off, but updating a channel's subscriptions returns nothing. A caller cannot tell whether a change made a PID's first subscriber appear or its last one disappear. To find out, it must compare active-PID snapshots before and after, or keep its own reference counts alongside the roster. The update should report exactly which PIDs gained their first subscriber and which lost their last one. A start and a stop of the same PID within a single changeset should cancel out. Existing callers that ignore the result must keep working unchanged.

Today UpdateSubscriptions is a void method. It moves a channel in or out of the per-PID HashSet<IDaqChannel> in SubscribersByPid, and the private helpers AddSubscriberEntry and RemoveSubscriberEntry also return nothing. The comments say the interesting moments are the 0->1 and 1->0 edges of each PID's subscriber set. That is exactly the information the roster has at hand while it mutates a set, and exactly what it throws away. The rest of the program probably keeps its own ReferenceCount per PID in PidDaqState and decrements it to detect zero. The roster could just say so instead.

The least invasive way to expose this is to have UpdateSubscriptions return a small result object. It holds two lists, Started and Stopped, plus an IsEmpty convenience. Changing a void return to a value return is source compatible for every call that uses the method as a statement, and callers that ignore the result see no behavioural difference. I considered an overload with two out parameters. It would make every new caller declare two lists even when it only wants to check whether anything changed, and it would double the surface of the method. I also considered exposing a per-PID subscriber count and letting callers diff it. That pushes the same bookkeeping back onto them, and it cannot see a PID go 0->1->0 inside one call.

The helpers become bool-returning. AddSubscriberEntry returns true when the PID just became active. There is a subtlety here because StopAll deliberately leaves empty sets in the dictionary. A PID can therefore be found by TryGetValue and still have no subscribers. So the condition is not "the key was missing" but "list.Add succeeded and the set now holds exactly one channel". The brand-new-key branch always returns true. A repeated start by the same channel makes HashSet.Add return false, so it reports nothing, which matches the existing comment that repeated starts are a no-op.

RemoveSubscriberEntry returns true only when its own list.Remove succeeded and left the set empty. The cleanup line that drops empty entries stays as it is. If the PID was never added, list is still null, removed is false, and the short-circuit keeps list.Count from being touched. If the entry exists but is already empty from an earlier StopAll, Remove returns false. The entry is then dropped as before but not reported a second time, because its stop was already reported by the StopAll that emptied it.

For the StopAll branch I iterate the dictionary's key/value pairs instead of Values, because I need the key to report it. Mutating the HashSet values while enumerating the dictionary is safe, since the dictionary itself is not modified, which is the same situation as the present loop. A PID goes into Stopped only when Remove(forWhom) returned true and the set is now empty. Sets this channel was never in are skipped, and so are empty sets left from earlier calls.

The one ordering question is a PID named in both PidsToStart and PidsToStop. Starts run first, so for a PID with no prior subscribers the start reports a 0->1 edge and the stop then reports a 1->0 edge. Reporting both would tell a caller to start and stop something whose final state equals its initial state. I resolve it in the stop loop. When RemoveSubscriberEntry reports a transition, I first try to take the PID back out of Started. Only if it was not there does it go into Stopped. Because starts always precede stops within a call, the reverse case cannot arise, and a PID never lands in Started twice since the second Add of the same channel returns false.

A worked example. The roster is empty, channel A sends a changeset starting P1 and P2, and then channel B starts P1. Today both calls return nothing. With the new lines the first call yields Started = [P1, P2] and Stopped = []. The second yields an empty result, because P1's set goes from one to two. If A then sends StopAll, P2's set empties and P1's still holds B, so the result is Stopped = [P2]. If A afterwards starts P2 again, TryGetValue finds P2's empty set, Add succeeds, the count is one, and Started = [P2]. That is the case that would be missed by testing only for a missing key.

Second example. Channel C with no prior subscriptions sends one changeset that starts and stops P3. Under the present lines P3 ends up absent from the dictionary and nothing is reported. Under the new lines P3 is added to Started, the stop then removes it from Started, and the entry is dropped. The result is empty, which matches the unchanged final state. If C already held P3 alone, the start is a no-op, the stop empties the set, and Stopped = [P3].

Comments need mending alongside the code. The class summary gains a note that transitions are reported back. The AddSubscriberEntry comment that says "There is no further work" is no longer true once the method must decide whether this was the first subscriber, so it is rewritten to mention the empty-set case. The starts-before-stops comment gains the cancelling rule. The StopAll comment states when a PID is reported. RemoveSubscriberEntry gets a line explaining why an entry emptied earlier is dropped silently.

Nothing else about observable state changes. GetActivePids and GetActivePidsInChannel are untouched, the dictionary ends up with the same contents after every call as before, and the empty sets left by StopAll remain. The lists in the result are fresh per call and are not shared with the roster, so a caller may keep or mutate them. Their order follows the order of PidsToStart and PidsToStop, or dictionary enumeration order for StopAll. That dictionary order is unspecified, and tests should not depend on it.

Tests should pin the following down. The first start of a PID reports it, and a second channel's start does not. StopAll reports only PIDs where the channel was the last subscriber. A restart after StopAll reports Started despite the lingering empty set. A start-plus-stop of a fresh PID in one changeset yields an empty result. A start-plus-stop of a PID the channel already solely held yields Stopped. A stop for a never-added PID, or a repeated stop, yields nothing. Checking IsEmpty in those cases is cheap.

Equality for the cancel step relies on List.Remove using the default equality comparer. The dictionary uses that same comparer for IPid keys, so a PID that matched as a key will match in the list too. The cost is a linear search of Started per stop transition, and it only runs when a stop actually empties a set. Changesets are small lists, so I do not think a set-based structure is warranted here.

@@ -28,9 +28,42 @@
     }
 
     /// <summary>
+    /// PIDs whose subscriber count crossed zero during one call to
+    /// PidSubscriptionRoster.UpdateSubscriptions.
+    /// </summary>
+    public class PidSubscriptionTransitions
+    {
+        public PidSubscriptionTransitions()
+        {
+            Started = new List<IPid>();
+            Stopped = new List<IPid>();
+        }
+
+        // PIDs that went from no subscribers to one; acquisition should start them.
+        public List<IPid> Started
+        {
+            get;
+            private set;
+        }
+
+        // PIDs that went from one subscriber to none; acquisition should stop them.
+        public List<IPid> Stopped
+        {
+            get;
+            private set;
+        }
+
+        public bool IsEmpty
+        {
+            get { return Started.Count == 0 && Stopped.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Tracks which subscribers (channels) aare subscribed to which PIDs.
     /// Clients register and unregister PIDs by owning channel, and we
-    /// determine when they should turn on or off.
+    /// determine when they should turn on or off, reporting those transitions
+    /// back from UpdateSubscriptions.
     /// </summary>
     public class PidSubscriptionRoster 
     {
@@ -58,47 +91,70 @@
             return SubscribersByPid.Where(a => a.Value.Contains(channel)).Select(b => b.Key);
         }
 
-        public void UpdateSubscriptions(IDaqChannel forWhom, PidChangeset changeset) 
+        /// <summary>
+        /// Applies the changeset for one channel and returns the PIDs whose subscriber count
+        /// crossed zero as a result, so the caller knows which to turn on or off.
+        /// </summary>
+        public PidSubscriptionTransitions UpdateSubscriptions(IDaqChannel forWhom, PidChangeset changeset) 
         {
+            var transitions = new PidSubscriptionTransitions();
+
             if (changeset == PidChangeset.StopAll) {
                 // Removes the channel from every PID but keeps the empty sets. GetActivePids
-                // filters them out.
-                foreach (var set in SubscribersByPid.Values) {
-                    set.Remove(forWhom);
+                // filters them out. A PID is reported stopped only if this channel was its last
+                // subscriber.
+                foreach (var entry in SubscribersByPid) {
+                    if (entry.Value.Remove(forWhom) && entry.Value.Count == 0) {
+                        transitions.Stopped.Add(entry.Key);
+                    }
                 }
             } else {
                 // Starts are applied before stops. A PID listed in both therefore ends up not
-                // subscribed for this channel.
+                // subscribed for this channel, and if that leaves it where it began it is
+                // reported in neither list.
                 if (changeset.PidsToStart != null) {
                     changeset.PidsToStart.ForEach((pid) => {
-                        AddSubscriberEntry(pid, forWhom);
+                        if (AddSubscriberEntry(pid, forWhom)) {
+                            transitions.Started.Add(pid);
+                        }
                     });
                 }
 
                 if (changeset.PidsToStop != null) {
                     changeset.PidsToStop.ForEach((pid) => {
-                        RemoveSubscriberEntry(pid, forWhom);
+                        if (RemoveSubscriberEntry(pid, forWhom)) {
+                            // A PID that only just started in this call cancels out instead of
+                            // being reported as both started and stopped.
+                            if (!transitions.Started.Remove(pid)) {
+                                transitions.Stopped.Add(pid);
+                            }
+                        }
                     });
                 }
             }
+
+            return transitions;
         }
 
-        private void AddSubscriberEntry(IPid pid, IDaqChannel channel) 
+        // Returns true when the PID went from no subscribers to one.
+        private bool AddSubscriberEntry(IPid pid, IDaqChannel channel) 
         {
             HashSet<IDaqChannel> list = null;
             // The set makes a repeated start by the same channel a no-op. There is no per-channel
             // count, so one stop undoes any number of starts.
             if (SubscribersByPid.TryGetValue(pid, out list)) {
-                // This PID has been seen before, and someone registered as 
-                // interested in that PID. There is no further work.
-                list.Add(channel);
+                // This PID has been seen before. The set may be empty after a StopAll, in
+                // which case this channel is the first subscriber again.
+                return list.Add(channel) && list.Count == 1;
             } else {
                 // This is the first time we've seen a ref on this PID
                 SubscribersByPid.Add(pid, new HashSet<IDaqChannel>() { channel });
+                return true;
             }
         }
 
-        private void RemoveSubscriberEntry(IPid pid, IDaqChannel channel) 
+        // Returns true when this removal took the PID from one subscriber to none.
+        private bool RemoveSubscriberEntry(IPid pid, IDaqChannel channel) 
         {
             // We should not (in theory) encounter a situation where we remove
             // one more than we've added for any particular PID. 
@@ -110,12 +166,16 @@
             // In theory we shouldn't have to check the entry for null (because if something was
             // added, it should be there) but best to be safe
             HashSet<IDaqChannel> list = null;
+            bool removed = false;
             if (SubscribersByPid.TryGetValue(pid, out list)) {
-                list.Remove(channel);
+                removed = list.Remove(channel);
             }
             // Dropping an empty entry keeps the dictionary from growing. list is still null when
             // the PID was never added.
             if (list != null && list.Count == 0) SubscribersByPid.Remove(pid);
+            // An entry already left empty by StopAll is dropped above without being reported
+            // again; its stop was reported when it emptied.
+            return removed && list.Count == 0;
         }
     }
 }
